In the outfit scene, a costume sent to a character that isn't the one assigned to them stays on indefinitely. The panel never changes them back, even when the player moves on to someone else. secondsTilRevertCostume exists but does nothing.

Trying a costume on should be temporary. After ten seconds by default, the character returns to the assigned costume. Switching character, rewinding or leaving the outfit scene ends it sooner. The confidence label should show the seconds left. Designers need to be able to change the duration, with zero or less meaning no time limit. Costumes that are actually assigned must stay on.

The gap shows in three spots that don't connect. AssignCostume sends a costume to the OutfitScene and records its save name in shownCostume, and that is all it does. The field secondsTilRevertCostume is declared with a value of 0f, and its name promises a countdown. Update, the natural home for a countdown, has an empty body. So the panel knows how to put a costume on a character but has no step that takes it off again.

This matters because being shown and being assigned are separate facts. The assignment lives behind Managers.Characters.GetAssignedCostume, while shownCostume only says what was last sent to the scene. OutfitCostumeEntry.IsBeingShown compares against the latter, which suggests the two are expected to differ at times. Clicking a costume that can't be worn yet probably takes that route, though I still need to check the entry's click handler to be sure.

Take WitchCop with "plain" assigned, and a call of AssignCostume(WitchCop, "festive") that leaves the assignment alone. Today the scene puts on "festive", shownCostume becomes "festive", and nothing in the panel's Update ever alters that. If the player then picks NavySeer, SelectCharacter sets selectedCharacter and tells the scene about the new selection, but it never sends WitchCop back to "plain".

With the new behaviour the same call also remembers WitchCop and sets secondsTilRevertCostume to 10. After 3.2 seconds of running time, 6.8 remain and the label's second line reads "Preview ends in 7s". When the value reaches zero, the scene receives "plain" for WitchCop, shownCostume becomes "plain", and the remembered character goes back to None. If NavySeer is picked at 3.2 seconds instead, that same return to "plain" happens first and the selection moves afterwards.

The main decision is when to judge whether a costume is a preview. Deciding inside AssignCostume is tempting, but I don't know whether the entry updates the assignment before or after it calls the panel. If it comes after, an early comparison would label a properly assigned costume as temporary. I therefore remember the character on every call and look the assignment up only when the answer is needed. A costume that becomes assigned halfway through the countdown then simply stops counting as a preview, with no extra notification.

The consequence is that the countdown also starts for a costume that is already assigned, including the automatic re-click of the assigned costume when the list is rebuilt. That is harmless. With "plain" assigned and "plain" shown, the comparison finds no difference, the label keeps its usual text, and when the time is up the state is cleared without touching the scene.

I prefer to give secondsTilRevertCostume the meaning its name already carries, the time remaining, and to put the configured length in a field of its own. Using the old field as the setting would be poor, because its value is 0f and existing prefabs probably have that serialized, so the feature would arrive switched off. A fresh serialized field takes its initializer of ten seconds where a prefab has no stored value. Zero or less there means no time limit, and the label then shows no countdown either.

The countdown belongs under TimeShouldProgress, which is true only in outfits mode with inOutfitScene set. TimeManager consults the same property when it decides whether to hold time, so using Time.deltaTime should keep the countdown in step with the rest of the scene, and it probably stands still while the game is paused. Unscaled time would keep draining a preview behind a pause, which seems worse.

When TimeShouldProgress is false while a character is still remembered, the player has left the outfit scene or moved to another menu mode. MetaMenu switches inOutfitScene off itself, so I don't need a new hook for that. Update can end the preview straight away in that case, whatever the configured duration. If the panel's object is deactivated first, Update won't run, but the next SelectCharacter call ends the leftover preview before doing anything else.

Only one character can be on preview, because shownCostume is a single string. If AssignCostume arrives for a different character while one is still remembered, the earlier one has to be settled before shownCostume is overwritten, otherwise the comparison would use the wrong costume. For the same character there is nothing to put back: the new costume replaces the old one and the countdown restarts at the full duration. Keeping a dictionary of previews per character would allow several at once, but nobody benefits from costumes reverting off to the side.

Rewind needs care over order more than new logic. OnOutfitRewindClick loads the saved outfits, has the scene update its costumes, and then calls SelectCharacter with the current selection. Ending the preview inside SelectCharacter therefore reads the reloaded assignment and not the one from before the rewind. Ending it at the top of the handler would briefly dress the character in an outfit about to be discarded. The cost is possibly one repeated ChangeCostume call with the same costume, which I accept, and the comment there should mention this dependency.

There are two guards in the return path. If the assigned costume comes back null or empty there is nothing sensible to change into, so that doesn't count as a preview and the scene is left alone. The scene reference is checked too, following the panel's existing habit, since sceneCharacters may be null. In both cases the remembered character and the countdown are still cleared, so Update doesn't keep retrying.

For the label I append a second line to the existing confidence text, only while a timed preview is on. Rounding up means it starts at 10 and never shows 0 while the costume is still on. A separate text component would be tidier visually, but it would need wiring in every prefab. Two things remain to be checked: that the label has room for a second line, and that UpdatePanel is called often enough for the number to tick smoothly, which it probably is.

A test should pin down that an unassigned costume gives way to the assigned one after the duration and that shownCostume follows. It should also cover an assigned costume surviving past the duration, a costume that becomes assigned mid-countdown staying on, and a switch of character ending the preview at once. A duration of zero should hold the costume until the player switches or leaves. The existing signatures of AssignCostume and SelectCharacter stay as they are, so the character buttons that call SelectCharacter need no change.

@@ -7,6 +7,11 @@
  * located in Awake, if one exists, mirrors selections and costume changes, but AssignCostume only
  * reaches it while inOutfitScene is set. Rewind reloads the saved outfits and rebuilds both the
  * scene and the list.
+ *
+ * A costume shown in the scene without being the assigned one is only a preview. Update counts it
+ * down and then changes the character back into the assigned costume. Selecting a character,
+ * rewinding, or leaving the outfit scene ends the preview early. Whether something is a preview is
+ * decided when it would end, not when it starts, so a costume assigned in the meantime stays on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +43,21 @@
         /// </summary>
         private OutfitScene sceneCharacters;
 
+        [Header("Costume Preview")]
+        [Tooltip("Seconds a costume that isn't assigned stays on in the outfit scene. Zero or less means no time limit.")]
+        public float previewDuration = 10f;
+
+        /// <summary>
+        /// Seconds left before the character in the scene changes back into the assigned costume.
+        /// AssignCostume restarts it, and it only runs down while TimeShouldProgress is true.
+        /// </summary>
         public float secondsTilRevertCostume = 0f;
+
+        /// <summary>
+        /// Character last dressed through AssignCostume, or None once EndPreview has settled what
+        /// they wear. Set for assigned costumes too; IsPreviewing tells the two apart.
+        /// </summary>
+        private CharacterNames previewCharacter = CharacterNames.None;
         
         public CharacterNames selectedCharacter { get; private set; }
 
@@ -53,6 +72,26 @@
         /// True only while the menu is in outfits mode and the outfit scene flag is set.
         /// </summary>
         public bool TimeShouldProgress => Managers.InGameMenu.MenuMode == MenuMode.outfits && inOutfitScene;
+
+        /// <summary>
+        /// True while previewCharacter is shown in a costume other than the assigned one. The
+        /// assignment is looked up each time, so a costume that becomes assigned while it is being
+        /// shown stops counting as a preview.
+        /// </summary>
+        private bool IsPreviewing
+        {
+            get
+            {
+                if (previewCharacter == CharacterNames.None)
+                {
+                    return false;
+                }
+
+                // Without an assigned costume there is nothing to change back into.
+                string assignedCostume = Managers.Characters.GetAssignedCostume(previewCharacter);
+                return !string.IsNullOrEmpty(assignedCostume) && assignedCostume != shownCostume;
+            }
+        }
 
         private void Awake()
         {
@@ -115,7 +154,13 @@
         protected override void UpdatePanel()
         {
             base.UpdatePanel();
-            confidenceLabel.text = "Confidence " + Dev.TextInColour(Managers.ConfidencePoints.GetPoints(selectedCharacter).ToString(), Managers.UI.friendlyHealthColour);
+            string confidenceText = "Confidence " + Dev.TextInColour(Managers.ConfidencePoints.GetPoints(selectedCharacter).ToString(), Managers.UI.friendlyHealthColour);
+            if (previewDuration > 0f && IsPreviewing)
+            {
+                // Rounded up, so it never reads 0 while the costume is still on.
+                confidenceText += "\nPreview ends in " + Mathf.CeilToInt(secondsTilRevertCostume) + "s";
+            }
+            confidenceLabel.text = confidenceText;
         }
 
         private void OnOutfitRewindClick()
@@ -129,7 +174,8 @@
                 sceneCharacters.UpdateAllCostumes();
             }
             
-            // rebuilds this panel to show the changes we made
+            // rebuilds this panel to show the changes we made. It also ends any costume preview,
+            // which has to happen after the load so it goes back to the saved outfit
             SelectCharacter(selectedCharacter);
             
             if (Managers.MetaMenu != null)
@@ -185,6 +231,10 @@
         
         public void SelectCharacter(CharacterNames _character)
         {
+            // Whoever is trying a costume on changes back before the selection moves on. This also
+            // settles a preview left over from the last time the panel was open.
+            EndPreview();
+
             selectedCharacter = _character;
             // The costume list is rebuilt on every selection, so the selection also acts as a
             // refresh; None leaves it empty.
@@ -225,8 +275,20 @@
             // shownCostume keeps its old value.
             if (inOutfitScene && sceneCharacters != null)
             {
+                if (previewCharacter != _name)
+                {
+                    // Only one character can be on preview, because shownCostume holds a single
+                    // costume. Settle the previous one before it is overwritten.
+                    EndPreview();
+                }
+
                 sceneCharacters.ChangeCostume( _name, _costumeName );
                 shownCostume = _costumeName;
+
+                // The countdown starts for assigned costumes as well. EndPreview leaves those on,
+                // so it doesn't matter whether the assignment is made before or after this call.
+                previewCharacter = _name;
+                secondsTilRevertCostume = previewDuration;
             }
         }
 
@@ -237,6 +299,45 @@
 
         private void Update()
         {
+            if (previewCharacter == CharacterNames.None)
+            {
+                return;
+            }
+
+            if (TimeShouldProgress)
+            {
+                // No time limit: the preview stays until the player switches character or leaves.
+                if (previewDuration <= 0f)
+                {
+                    return;
+                }
+
+                secondsTilRevertCostume -= Time.deltaTime;
+                if (secondsTilRevertCostume > 0f)
+                {
+                    return;
+                }
+            }
+
+            // Either the time is up, or the player has left the outfit scene.
+            EndPreview();
+        }
+
+        /// <summary>
+        /// Changes the previewed character back into the assigned costume and stops the countdown.
+        /// Leaves the scene alone when the costume being shown is the assigned one.
+        /// </summary>
+        private void EndPreview()
+        {
+            if (IsPreviewing && sceneCharacters != null)
+            {
+                string assignedCostume = Managers.Characters.GetAssignedCostume(previewCharacter);
+                sceneCharacters.ChangeCostume( previewCharacter, assignedCostume );
+                shownCostume = assignedCostume;
+            }
+
+            previewCharacter = CharacterNames.None;
+            secondsTilRevertCostume = 0f;
         }
     }
 }
